The current and older layouts of the application launcher section each have their own full copy of the column mapping. Thirteen columns, the section name and the hand-over to the configuration are written out twice, and only the deelevate column really differs. A correction to one copy can easily miss the other, and launchers from older files would then load differently with no warning. We want what the two layouts have in common stated once, so that each reader shows only what is particular to it. Both layouts must load exactly as they do today, including the failure on rows that are too short.

The two nested readers handle two layouts of one section. Both pass "scriptstart_app" to their base constructor, one with 14 fields and one with 13. The header constants show the relation plainly: FieldLine683 lists filter_id through app_tracking and then deelevate, while FieldLinePre683 lists the same names in the same order and stops at app_tracking. So the older layout is a strict prefix of the newer one.

The code does not express that relation. Each reader has its own ArrayToObject, which creates an ApplicationLauncher, starts offset at -1 and assigns Filter, Filespec, Arguments, Timing, HideProgress, RunAsync, Schedule, DayOfWeek, DayOfMonth, SpecificDate, Frequency, Uid and TrackingPath from successive items. Those thirteen assignments are identical in both. Only the treatment of Deelevate differs: the newer reader takes it from the row, the older one sets it to false. AddToConfig is also the same in both.

Nothing is wrong with the results today, as far as these lines show. The weakness is in upkeep. The mapping is positional, so each assignment is right only because of everything above it. If someone corrects a conversion in one reader and forgets the other, both still compile, and the same launcher comes out differently depending on which layout its file uses. Swapping two neighbouring string columns, such as Uid and TrackingPath, in one copy would not even throw.

I want the shared prefix to exist once, in an abstract class between ModuleReaderSimpleBase and the two readers. It owns the section name, the number of shared columns, the mapping of those columns and the AddToConfig override. Each concrete reader then keeps its header, its total column count and its decision about Deelevate. Those are the things that really vary with the layout.

One alternative is to let the newer reader derive from the older one and add a column. It would be shorter, but it says that the newer layout is a kind of pre-6.8.3 layout, and the older reader's default for Deelevate would run first only to be overwritten. Another is a single reader that looks at the array length and decides whether a deelevate value is present. I reject that more firmly: a truncated row in the newer layout would quietly become a launcher with Deelevate false, whereas today it fails.

Looking columns up by header name would be more flexible still, but that is a different feature. It would raise questions about unknown or reordered columns that the present readers never answer, and it would probably touch how the base class uses the field count. The need here is only to stop stating the same positions twice, so I keep the positional approach.

For the mapping itself I use a helper, ReadSharedFields, and leave ArrayToObject as an override in each reader. I could put ArrayToObject in the shared class and call an abstract hook for the last column, but then a reader of either layout has to follow a call upwards and another back down. With the helper, each override reads in order: take the common columns, settle Deelevate, return the object.

The count of shared columns becomes SharedFieldCount, with the value 13. The older reader passes it as its whole width, and the newer one passes SharedFieldCount + 1, which is still 14. The same constant is the index of the first column after the shared ones, so the newer reader takes Deelevate from array[SharedFieldCount]. That is index 13, the position the pre-incremented offset reaches now. Since it is a constant, it can be used in the constructor initializers.

Take a newer row whose items 0 to 10 are ordinary values, with "A1" at index 11, "C:\Track" at index 12 and "1" at index 13. Under the present lines, offset reaches 11 for Uid, 12 for TrackingPath and 13 for Deelevate, giving "A1", "C:\Track" and the result of GetBool("1"). Under the new lines, ReadSharedFields stops after index 12 with the same Uid and TrackingPath, and the override then calls GetBool on item 13, again "1". The object is the same.

Now take the older form of that row, thirteen items ending with "C:\Track". Today the older reader assigns TrackingPath from index 12 and sets Deelevate to false explicitly. Afterwards the shared helper assigns TrackingPath from index 12 and the override still sets false. I keep that explicit assignment and its comment, although a plain bool property would probably default to false anyway, because it records a decision about old files.

Short rows deserve care. If thirteen items reach the newer reader's ArrayToObject, the present code throws IndexOutOfRangeException at the last assignment, where offset becomes 13. The new code completes the helper and then throws the same exception when it reads array[SharedFieldCount]. A row that ends even earlier fails inside the helper, at the same column as before. Whether the base class lets such rows through at all still has to be checked, but the mapping does not change its answer either way. The conversions also keep their order, so if two columns are malformed the first one still decides which error appears.

AddToConfig moves as it is: it assigns the incoming list to Configuration.ApplicationLaunchers, replacing whatever is there. The remark about replacing rather than appending now covers both layouts, which is accurate, since both do exactly that. The concrete class names and their public constructors stay as they are. The configuration file reader constructs ApplicationLauncherReader and calls Parse on it without using the return value, and that call is unaffected.

The comments need to follow the code. The explanation of offset and the index-0 start belongs with the shared mapping, while the newer reader's summary should speak only of index 13 and the failure below 14 items. Its constructor remark should say how fourteen comes about, because the literal is gone from that line. The older constructor's remark about thirteen remains true, as the constant has that value.

A test should feed one section in each layout with a distinct value in every column and compare every property of the resulting launcher, so that a shifted index shows up at once. The two sections should share their first thirteen values, and the launchers should then agree on everything but Deelevate. I would set the newer row's last column to a true value, so that a reader ignoring it cannot pass. A direct check that a thirteen-item array makes the newer mapping throw would guard against a future length test hiding truncated rows.

@@ -38,80 +38,26 @@
             return apps;
         }
 
-        #region 6.8.3
+        #region Shared by all layouts
 
-        internal class ApplicationLauncherReader683 : ModuleReaderSimpleBase<ApplicationLauncher>
+        /// <summary>
+        /// Every layout uses the same section and begins with the same columns. A derived reader
+        /// supplies its header, its column count and the handling of anything after those columns.
+        /// </summary>
+        internal abstract class ApplicationLauncherReaderBase : ModuleReaderSimpleBase<ApplicationLauncher>
         {
             /// <summary>
-            /// Fourteen here equals the number of field names in FieldLine683.
+            /// Number of leading columns, filter_id through app_tracking, common to all layouts.
             /// </summary>
-            public ApplicationLauncherReader683(string[] configFileLines, Configuration configuration) : base("scriptstart_app", 14, configFileLines, configuration) { }
+            protected const int SharedFieldCount = 13;
 
-            private const string FieldLine683 = @"$scriptstart_app_field = ""filter_id"", ""app_filespec"", ""app_arguments"", ""app_timing"", ""app_hide"", ""app_async"", ""app_schedule"", ""app_weekly"", ""app_monthly"", ""app_date"", ""app_frequency"", ""app_uid"", ""app_tracking"", ""deelevate""";
-
-            public override bool IsCorrectVersion()
-            {
-                return SectionLines.Contains(FieldLine683);
-            }
+            protected ApplicationLauncherReaderBase(int fieldCount, string[] configFileLines, Configuration configuration) : base("scriptstart_app", fieldCount, configFileLines, configuration) { }
 
             /// <summary>
-            /// Maps one row's columns by position. offset starts at -1 and is pre-incremented, so
-            /// the filter comes from index 0 and Deelevate from index 13, matching the header
-            /// order. An array shorter than 14 items throws IndexOutOfRangeException.
+            /// Maps the shared columns by position. offset starts at -1 and is pre-incremented, so
+            /// the filter comes from index 0 and TrackingPath from index 12.
             /// </summary>
-            protected override ApplicationLauncher ArrayToObject(string[] array)
-            {
-                var obj = new ApplicationLauncher();
-
-                var offset = -1;
-
-                obj.Filter = GetFilter(array[++offset]);
-                obj.Filespec = array[++offset];
-                obj.Arguments = array[++offset];
-                obj.Timing = GetEnum<AppLauncherTimingType>(array[++offset]);
-                obj.HideProgress = GetBool(array[++offset]);
-                obj.RunAsync = GetBool(array[++offset]);
-                obj.Schedule = GetEnum<ScheduleType>(array[++offset]);
-                obj.DayOfWeek = GetEnum<ScheduleDayOfWeekType>(array[++offset]);
-                obj.DayOfMonth = GetEnum<ScheduleDayOfMonthType>(array[++offset]);
-                obj.SpecificDate = GetDateTimeNullable(array[++offset]);
-                obj.Frequency = GetEnum<RunTimeFrequencyType>(array[++offset]);
-                obj.Uid = array[++offset];
-                obj.TrackingPath = array[++offset];
-                obj.Deelevate = GetBool(array[++offset]);
-
-                return obj;
-            }
-
-            /// <summary>
-            /// Replaces the whole list on the configuration rather than appending to it.
-            /// </summary>
-            protected override void AddToConfig(System.Collections.Generic.List<ApplicationLauncher> items)
-            {
-                Configuration.ApplicationLaunchers = items;
-            }
-        }
-
-        #endregion
-
-        #region 6.8.3 and below
-
-        internal class ApplicationLauncherReaderPre683 : ModuleReaderSimpleBase<ApplicationLauncher>
-        {
-            private const string FieldLinePre683 = @"$scriptstart_app_field = ""filter_id"", ""app_filespec"", ""app_arguments"", ""app_timing"", ""app_hide"", ""app_async"", ""app_schedule"", ""app_weekly"", ""app_monthly"", ""app_date"", ""app_frequency"", ""app_uid"", ""app_tracking""";
-
-            /// <summary>
-            /// Thirteen matches the field names in FieldLinePre683, one fewer than the newer
-            /// layout.
-            /// </summary>
-            public ApplicationLauncherReaderPre683(string[] configFileLines, Configuration configuration) : base("scriptstart_app", 13, configFileLines, configuration) { }
-
-            public override bool IsCorrectVersion()
-            {
-                return SectionLines.Contains(FieldLinePre683);
-            }
-
-            protected override ApplicationLauncher ArrayToObject(string[] array)
+            protected ApplicationLauncher ReadSharedFields(string[] array)
             {
                 var obj = new ApplicationLauncher();
 
@@ -131,12 +77,12 @@
                 obj.Uid = array[++offset];
                 obj.TrackingPath = array[++offset];
 
-                // new in 6.8.3.1 - but we have a reader for pre 683 so we need to set the default
-                obj.Deelevate = false;
-
                 return obj;
             }
 
+            /// <summary>
+            /// Replaces the whole list on the configuration rather than appending to it.
+            /// </summary>
             protected override void AddToConfig(System.Collections.Generic.List<ApplicationLauncher> items)
             {
                 Configuration.ApplicationLaunchers = items;
@@ -144,5 +90,68 @@
         }
 
         #endregion
+
+        #region 6.8.3
+
+        internal class ApplicationLauncherReader683 : ApplicationLauncherReaderBase
+        {
+            /// <summary>
+            /// The shared columns plus deelevate make fourteen, the number of field names in
+            /// FieldLine683.
+            /// </summary>
+            public ApplicationLauncherReader683(string[] configFileLines, Configuration configuration) : base(SharedFieldCount + 1, configFileLines, configuration) { }
+
+            private const string FieldLine683 = @"$scriptstart_app_field = ""filter_id"", ""app_filespec"", ""app_arguments"", ""app_timing"", ""app_hide"", ""app_async"", ""app_schedule"", ""app_weekly"", ""app_monthly"", ""app_date"", ""app_frequency"", ""app_uid"", ""app_tracking"", ""deelevate""";
+
+            public override bool IsCorrectVersion()
+            {
+                return SectionLines.Contains(FieldLine683);
+            }
+
+            /// <summary>
+            /// Adds Deelevate, the one column after the shared ones, from index 13. An array
+            /// shorter than 14 items throws IndexOutOfRangeException.
+            /// </summary>
+            protected override ApplicationLauncher ArrayToObject(string[] array)
+            {
+                var obj = ReadSharedFields(array);
+
+                obj.Deelevate = GetBool(array[SharedFieldCount]);
+
+                return obj;
+            }
+        }
+
+        #endregion
+
+        #region 6.8.3 and below
+
+        internal class ApplicationLauncherReaderPre683 : ApplicationLauncherReaderBase
+        {
+            private const string FieldLinePre683 = @"$scriptstart_app_field = ""filter_id"", ""app_filespec"", ""app_arguments"", ""app_timing"", ""app_hide"", ""app_async"", ""app_schedule"", ""app_weekly"", ""app_monthly"", ""app_date"", ""app_frequency"", ""app_uid"", ""app_tracking""";
+
+            /// <summary>
+            /// Thirteen matches the field names in FieldLinePre683, one fewer than the newer
+            /// layout.
+            /// </summary>
+            public ApplicationLauncherReaderPre683(string[] configFileLines, Configuration configuration) : base(SharedFieldCount, configFileLines, configuration) { }
+
+            public override bool IsCorrectVersion()
+            {
+                return SectionLines.Contains(FieldLinePre683);
+            }
+
+            protected override ApplicationLauncher ArrayToObject(string[] array)
+            {
+                var obj = ReadSharedFields(array);
+
+                // new in 6.8.3.1 - but we have a reader for pre 683 so we need to set the default
+                obj.Deelevate = false;
+
+                return obj;
+            }
+        }
+
+        #endregion
     }
 }
